The registration test covers only one path, and it checks the written add-in loosely: it reads whichever file the directory listing returns first and never looks at the second. Three cases users will actually meet are not tested at all. An ObnoVel.Addin left over from an older build must be replaced with one pointing at the current program. A user's other add-ins in the same folder must survive both switches. Running either switch on a machine with no Addins folder must succeed without creating anything. Without these tests, regressions in any of them would go unnoticed.

Today the file has a single fact. It builds a fake home folder with two Visual Studio folders that have Addins subfolders, one without, and an unreadable "My Music". It then runs the program twice with --register --silent and checks that exactly two files exist at the expected paths. After that it reads files[0] and checks for the Assembly and FullClassName elements, then unregisters and expects the tree to be empty. The comment "Either file will do, since both are checked for the same content" is wrong. Only one file is ever read, and which one depends on directory enumeration order. A bug that wrote correct content to the 2008 folder but something else to the 2005 folder would pass or fail depending on that order.

The narrow fix is to check every file. Both files get the same two checks, and I will need those checks again in the new cases. So I am moving them into a small private helper, AssertIsAddin, which reads one file and makes both Contains assertions. The first fact then loops over files and calls it for each one. This is stricter than before: where it used to inspect one file, it now inspects two, and no assertion is dropped.

The bigger gap is the cases that never run. The first fact starts from empty Addins folders. Registering twice into the same folder only proves that the second run does not produce a second file. It does not prove the file's content is refreshed, because a program that skips existing files would pass that check. A user who had an older build registered from another location would then keep an add-in pointing at a program that no longer exists. So I am adding a fact that seeds "Visual Studio 2008/Addins/ObnoVel.Addin" with stale content: an Assembly element naming old/ObnoVel.exe and no FullClassName at all. After --register, AssertIsAddin must pass on that same path. Because the stale text lacks the FullClassName element and names a different assembly path, the helper can only succeed if the file was rewritten.

The same fact pins down what unregistering removes. The first fact ends with an empty tree, which is just as consistent with "delete ObnoVel.Addin" as with "delete everything in Addins". The second behaviour would destroy the user's other add-ins. I seed an Other.Addin containing "other" next to the stale file. After register, its content must still equal "other". After unregister, the listing of the whole home folder must equal exactly one element, that file's path, and its content must still be "other".

To make this concrete: a home with only the seeded stale and other files gives, under the present test, no check of any kind. Under the new fact it gives two files after --register, with ObnoVel.Addin now holding the Program path and ObnoVel.Connect. After --unregister it gives the single path of Other.Addin.

The third case is a machine where Visual Studio was installed but never created an Addins folder. The first fact includes "Visual Studio 2010" without Addins, but always next to folders that do have one, so the program always has something to do. A separate fact with only that folder makes two demands. --unregister runs first, when nothing was ever registered, and must exit 0; Run already asserts the exit code, so nothing extra is needed for that. Then --register must exit 0, leave no files anywhere under home, and not create "Visual Studio 2010/Addins" on its own. The last check is a Directory.Exists assertion. Running unregister before register in this fact is deliberate. It is the order an uninstaller might use on a clean machine, and it is the case most likely to throw on a missing file.

I am keeping everything in the existing style. Each fact gets a fresh home from CallGraphBuilderTests.TempFolder(), each runs the program through Run so the root capability handling still applies, and I use only xunit assertions and System.IO calls. The new facts create no chmod 000 folder, because unreadable folders are already covered. Leaving them out keeps each failure pointing at one behaviour. Root, Program and Run keep their names and signatures. Root is used elsewhere to find the build folder, so it must not move.

The header comment describes what the file tests, so it has to grow with the new cases. I am appending a sentence covering stale files, other add-ins, and the missing Addins folder. The "Either file will do" comment becomes false once both files are checked, so I am replacing it with one that says both must carry the same content.

These facts may fail against the current program if it skips existing files or clears whole folders. That is the point: they state what users need from the switches. Assert.Equal on a one-element array against the GetFiles result compares element by element, so its failure message shows exactly which extra files survived or which one went missing.

@@ -3,7 +3,9 @@
  * HOME set to a fresh temp folder, which the program sees as the user's Documents folder.
  * Registering twice must leave exactly one ObnoVel.Addin in each Visual Studio folder that has an
  * Addins subfolder and none anywhere else, even with an unreadable folder present. Unregistering
- * must remove every file again.
+ * must remove every file again. Registering must also replace a stale ObnoVel.Addin, unregistering
+ * must leave the user's other add-ins alone, and neither switch may fail or create folders when no
+ * Addins folder exists.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the given file is an ObnoVel.Addin that points Visual Studio at the built
+        /// program.
+        /// </summary>
+        private static void AssertIsAddin(string file)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains("<Assembly src=\"file\">" + Program + "</Assembly>", text);
+            Assert.Contains("<FullClassName>ObnoVel.Connect</FullClassName>", text);
+        }
+
         [Fact]
         public void RegisterWritesTheAddinIntoEveryAddinsFolderAndUnregisterRemovesIt()
         {
@@ -65,13 +78,50 @@
             Assert.Equal(2, files.Length);
             Assert.Contains(Path.Combine(home, "Visual Studio 2008", "Addins", "ObnoVel.Addin"), files);
             Assert.Contains(Path.Combine(home, "Visual Studio 2005", "Addins", "ObnoVel.Addin"), files);
-            // Either file will do, since both are checked for the same content.
-            string text = File.ReadAllText(files[0]);
-            Assert.Contains("<Assembly src=\"file\">" + Program + "</Assembly>", text);
-            Assert.Contains("<FullClassName>ObnoVel.Connect</FullClassName>", text);
+            // Both files must carry the same content.
+            foreach (string file in files)
+            {
+                AssertIsAddin(file);
+            }
 
             Run(home, "--unregister --silent");
             Assert.Empty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void RegisterReplacesAStaleAddinAndUnregisterKeepsOtherAddins()
+        {
+            string home = CallGraphBuilderTests.TempFolder();
+            string addins = Path.Combine(home, "Visual Studio 2008", "Addins");
+            Directory.CreateDirectory(addins);
+            // An ObnoVel.Addin left behind by an older build, pointing at a program that is gone.
+            string stale = Path.Combine(addins, "ObnoVel.Addin");
+            File.WriteAllText(stale, "<Assembly src=\"file\">old/ObnoVel.exe</Assembly>");
+            // Another add-in of the user's, which neither switch may touch.
+            string other = Path.Combine(addins, "Other.Addin");
+            File.WriteAllText(other, "other");
+
+            Run(home, "--register --silent");
+            AssertIsAddin(stale);
+            Assert.Equal("other", File.ReadAllText(other));
+
+            Run(home, "--unregister --silent");
+            Assert.Equal(new[] { other }, Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+            Assert.Equal("other", File.ReadAllText(other));
+        }
+
+        [Fact]
+        public void RegisterAndUnregisterSucceedWithoutAnyAddinsFolder()
+        {
+            string home = CallGraphBuilderTests.TempFolder();
+            Directory.CreateDirectory(Path.Combine(home, "Visual Studio 2010"));
+
+            // Unregistering what was never registered is no error.
+            Run(home, "--unregister --silent");
+            Run(home, "--register --silent");
+            Assert.Empty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+            // Neither switch creates an Addins folder of its own.
+            Assert.False(Directory.Exists(Path.Combine(home, "Visual Studio 2010", "Addins")));
+        }
     }
 }
